The cheat-button test repeats identical press lines to click a cheat more than once, and each repeat builds a fresh button. A real player clicks the same button again. The test should be able to click one button several times, and it should check that gems add up over repeated clicks, as it already does for coins.

The private `Press(MonoBehaviour target, string method)` helper in the test class creates a new `UIButton` GameObject named after the method. It wires an `EventDelegate` to the cheat and sends one `OnClick`. To get two +100 coin cheats, the test calls it twice, which creates two separate buttons. Gems are pressed only once, so the expected 1 would also pass if the gem cheat overwrote the value instead of adding to it. Nothing checks that repeated gem presses accumulate.

I want the helper to take an optional click count, defaulting to 1, and to click the same button that many times. Another option is to keep the helper as it is and copy the call lines for each extra press. That is the awkward pattern already present, and it still would not model clicking one button repeatedly. A default parameter keeps every existing single-press call, such as `Press(cheats, "ResetInventory")`, compiling and behaving as it does now. The helper is private to this class. The shop tests use the inherited `Press(Component)` with a single argument, and that overload is untouched.

With the count, `Press(cheats, "Add100Coins", 2)` sends two clicks to one button. From 0 that still gives 200 coins, the same as the two separate calls today. The gem press becomes `Press(cheats, "Add1Gems", 3)`, and the expected value after `Reload()` changes from 1 to 3. That value only comes back if each press adds one and the total is saved. A cheat that set gems to 1 would now fail the check, where today it passes. The assertion comment has to mention the three gem presses so it stays true. The loop in the helper uses braces to match the file's style. With a count of 1 it does exactly one click, which is what every other caller gets today.

@@ -35,13 +35,17 @@
 {
     /// <summary>
     /// Wires a new UIButton to call the named method on target through an EventDelegate, then
-    /// clicks it, so the cheat runs as a button press would run it.
+    /// clicks that same button the given number of times, so the cheat runs as repeated button
+    /// presses would run it.
     /// </summary>
-    static void Press(MonoBehaviour target, string method)
+    static void Press(MonoBehaviour target, string method, int times = 1)
     {
         var button = new GameObject(method).AddComponent<UIButton>();
         button.onClick.Add(new EventDelegate(target, method));
-        Press(button);
+        for (int i = 0; i < times; i++)
+        {
+            Press(button);
+        }
     }
 
     [Fact]
@@ -51,16 +55,15 @@
         InventoryData.Bought("Spread", "Steve");
         InventoryData.Equip("Spread", true, "Steve");
         InventoryData.Save();
-        Press(cheats, "Add100Coins");
-        Press(cheats, "Add100Coins");
-        Press(cheats, "Add1Gems");
+        Press(cheats, "Add100Coins", 2);
+        Press(cheats, "Add1Gems", 3);
         Press(cheats, "ResetInventory");
         Reload();
-        // Two +100 presses from 0 give 200 coins. The reset is expected to drop both the bought
-        // and the equipped Spread, and the values read back after Reload show every change was
-        // saved.
+        // Two +100 presses from 0 give 200 coins, and three +1 presses give 3 gems. The reset is
+        // expected to drop both the bought and the equipped Spread, and the values read back
+        // after Reload show every change was saved.
         Assert.Equal(200, PlayerData.Coins);
-        Assert.Equal(1, PlayerData.Gems);
+        Assert.Equal(3, PlayerData.Gems);
         Assert.Equal("Default", InventoryData.GetEquipped("Steve"));
         Assert.False(InventoryData.IsBought("Spread", "Steve"));
     }
